The campaign map panel can only be in its starting state when it is newly constructed. Once a campaign has moved the fleet, grown the armada or opened a store, nothing here puts those values back, and anyone who needs them must retype the numbers. Please give the panel a public `ResetCampaignMapState()` call that returns the node, movement, pulse, armada growth, enemy faction and store values to their start, with armada growth restarting from the current base amount. Panels, the fleet trail and the map button lists stay untouched, and a freshly built panel must start exactly as it does today.

The campaign map state I am looking at is a set of fields whose starting values exist only in their initialisers. `currentNode` and `previousNode` begin at -1, `moveTimer` at 1, `armadaGrowthAmount` at 0.5, and `storeTypeVisible` at the text "null". An initialiser runs once per object, so after play has changed these fields, the only thing that produces the starting values again is constructing a whole new panel.

That matters because this state belongs to a campaign, while the object belongs to the interface. The main interface class creates an `InterfaceRogueFleet` and has a public `rogueFleetPanel` field of that type, so starting over with the same panel is a natural thing to want. Code that wants it today has to set each field by hand, and several of them, such as `armadaPulseDir`, `fleetNodeScale` and `storeTypeVisible`, are not public, so only this class can do it properly.

Stale node values are the most serious of the leftovers. The dialogue option code indexes the campaign's own node list with `currentNode`, and copies `currentNode` into `previousNode`. If a second campaign begins with the first campaign's index still in place, that code works on a sector the player has not reached, or runs past the end of a shorter map. The -1 start is meant to say that no node has been reached, and it has to be restored for that meaning to hold.

The starting values are also scattered. The number 0.5 is written twice, once for `baseArmadaGrowthAmount` and once for `armadaGrowthAmount`, because C# does not let one instance field initialiser read another instance field. If I simply wrote a reset method with its own literals, every starting value would gain another copy, and the first time somebody tuned `fleetNodeScale` the reset would silently return the old number. So I give the values names first, and have both the field initialisers and the reset read from them.

Constants suit the ints, floats and strings, and they get round the initialiser restriction as well. `Vector2` cannot be a constant, so the three vectors are static readonly fields. `Vector2` is a struct, so assigning one copies it. Moving `fleetMarkerPos` later therefore cannot alter the shared start value. The static initialisers are also done before any panel's own initialisers need them.

I considered replacing the panel with a new object instead of resetting it. That would give fresh values for free, but it would also discard every child panel and leave any code holding the old reference pointing at the wrong object. Moving all of this state into a separate class would make a reset trivial too, but the dialogue code reads `currentNode` and writes `previousNode` directly on the panel, so those members must stay where they are. A method on the existing class is the smaller and compatible choice.

Armada growth needs one decision. The reset could assign the 0.5 constant, but `baseArmadaGrowthAmount` is an ordinary field, and something may set it differently, for example for difficulty. The name and the comment both suggest that growth starts from the base, so the reset copies `baseArmadaGrowthAmount` and leaves the base itself alone. `armadaStartTurn` and `armadaGrowthIncrease` read as settings rather than progress, so they are not touched either.

Take a panel with `previousNode` at 3, `currentNode` at 4 and `armadaGrowthAmount` raised by two steps of 0.1 to 0.7. With the present fields those values simply persist into whatever comes next. With the new method, one call gives -1, -1 and 0.5, and `lastMapButtonDown` is -1 again. If the base had been set to 0.8 beforehand, the same call gives a growth amount of 0.8, not 0.5.

The two text fields deserve care, since "null" is a literal there and not a null reference. Existing checks must compare against that exact text, so the shared constant holds the same four characters and the reset assigns it. Setting a real null would look tidier and would break those comparisons. The comment that explains this on `enemyFactionInfoImageFile` remains correct.

The lists stay out of it. `fleetTrail` holds panels that are probably also registered as children elsewhere, and clearing the list alone could leave trail pieces on screen with nothing tracking them. The same concern applies to the map buttons. Visibility of the flashing prompts is likewise a matter for the code that shows them. The method's comment says that panels and lists are left alone, so a caller does not assume a visual cleanup.

Ordering is the other thing a caller must know. Map loading probably sets some of these values itself, `fleetMarkerPos` and perhaps `questMarkerDimensions` among them, so a reset afterwards would undo that work. I document that the call belongs before the map is loaded. Nothing calls the method yet, so behaviour in play stays the same until the new campaign path adopts it, and it still has to be checked that no other part of this partial class uses one of the new names.

A test should build a panel and confirm the public fields start at their present values: `moveTimer` 1, `moveDirection` (1, 0), `fleetMarkerPos` (0, 0), and the three indices at -1. It should then change them all, call the reset and expect the same values, and add an entry to `fleetTrail` to confirm that the list survives. Calling the reset twice should give the same result as calling it once. The growth rule with a changed base is worth its own case, though it needs access to the non-public fields.

@@ -1,5 +1,6 @@
 /*
- * Draw only passes on to the base class; the rest of this part declares interface state. That
+ * Draw only passes on to the base class, and ResetCampaignMapState puts the campaign map values
+ * back to their start; the rest of this part declares interface state. That
  * state covers panels for the flashing move and battle prompts and the armada warning text, and
  * bars for each player's total and army. It also covers the fleet marker's movement and map
  * position, current and previous map nodes, trail panels, map node buttons, quest marker size, and
@@ -26,20 +27,64 @@
             base.Draw();
         }
 
+        /// <summary>
+        /// Starting values of the campaign map state, shared by the fields below and
+        /// ResetCampaignMapState.
+        /// </summary>
+        private const int noNode = -1;
+        private const string nothingShown = "null";
+        private const int startPulseDir = 1;
+        private const float startArmadaGrowthAmount = 0.5f;
+        private const float startMoveTimer = 1;
+        private const float startFleetNodeScale = 1.4f;
+        private const float startAlliedFleetNodeScale = 1f;
+        private static readonly Vector2 startMoveDirection = new Vector2(1, 0);
+        private static readonly Vector2 startFleetMarkerPos = new Vector2(0, 0);
+        private static readonly Vector2 startQuestMarkerDimensions = new Vector2(1, 1);
+
+        /// <summary>
+        /// Puts the campaign map state back to its starting values so a new campaign can use this
+        /// same interface. Call it before the map is loaded. Panels and the fleetTrail and mapNodes
+        /// lists are left as they are.
+        /// </summary>
+        public void ResetCampaignMapState()
+        {
+            currentNode = noNode;
+            previousNode = noNode;
+            lastMapButtonDown = noNode;
+
+            moveTimer = startMoveTimer;
+            moveDirection = startMoveDirection;
+            fleetMarkerPos = startFleetMarkerPos;
+
+            // The base amount may have been changed, so growth restarts from it
+            armadaGrowthAmount = baseArmadaGrowthAmount;
+
+            armadaPulseDir = startPulseDir;
+            fleetNodePulseDir = startPulseDir;
+            questMarkerPulseDir = startPulseDir;
+            fleetNodeScale = startFleetNodeScale;
+            alliedFleetNodeScale = startAlliedFleetNodeScale;
+            questMarkerDimensions = startQuestMarkerDimensions;
+
+            enemyFactionInfoImageFile = nothingShown;
+            storeTypeVisible = nothingShown;
+        }
+
         InterfacePanel moveFlashingPanel = new InterfacePanel();
         InterfacePanel moveFlashingPanel2 = new InterfacePanel();
         InterfacePanel armadaWarningText = new InterfacePanel(); 
         InterfacePanel armadaWarningText2 = new InterfacePanel();
 
-        int armadaPulseDir = 1;
+        int armadaPulseDir = startPulseDir;
         int armadaStartTurn = 7;
-        float baseArmadaGrowthAmount = 0.5f;
+        float baseArmadaGrowthAmount = startArmadaGrowthAmount;
 
         /// <summary>
         /// Starts equal to baseArmadaGrowthAmount (0.5), and armadaGrowthIncrease holds a step of
         /// 0.1.
         /// </summary>
-        float armadaGrowthAmount = 0.5f;
+        float armadaGrowthAmount = startArmadaGrowthAmount;
         float armadaGrowthIncrease = 0.1f;
         
         
@@ -56,15 +101,15 @@
         InterfacePanel rightPlayerArmyBar = new InterfacePanel();
 
 
-        public float moveTimer = 1;
-        public Vector2 moveDirection = new Vector2(1, 0);
-        public Vector2 fleetMarkerPos = new Vector2(0, 0);
+        public float moveTimer = startMoveTimer;
+        public Vector2 moveDirection = startMoveDirection;
+        public Vector2 fleetMarkerPos = startFleetMarkerPos;
 
         /// <summary>
         /// -1 means no node has been reached yet; previousNode uses the same value.
         /// </summary>
-        public int currentNode = -1;
-        public int previousNode = -1;
+        public int currentNode = noNode;
+        public int previousNode = noNode;
 
         public List<InterfacePanel> fleetTrail = new List<InterfacePanel>();
 
@@ -72,9 +117,9 @@
         /// The text "null" is used as a value here, not a null reference, so checks must compare
         /// against that literal; storeTypeVisible does the same.
         /// </summary>
-        string enemyFactionInfoImageFile = "null";
+        string enemyFactionInfoImageFile = nothingShown;
 
-        public int lastMapButtonDown = -1;
+        public int lastMapButtonDown = noNode;
 
         private List<InterfaceToggleButton> mapNodes = new List<InterfaceToggleButton>();
         /// <summary>
@@ -82,9 +127,9 @@
         /// 1.5.
         /// </summary>
         Vector2 mapNodeDimensions = (new Vector2(0.05f, 0.08313799f) * 1.05f)*1.5f;
-        float fleetNodeScale = 1.4f;
-        float alliedFleetNodeScale = 1f;
-        int fleetNodePulseDir = 1;
+        float fleetNodeScale = startFleetNodeScale;
+        float alliedFleetNodeScale = startAlliedFleetNodeScale;
+        int fleetNodePulseDir = startPulseDir;
 
         
         /// <summary>
@@ -99,10 +144,10 @@
             public int chances;
         }
 
-        private Vector2 questMarkerDimensions = new Vector2(1, 1);
-        private int questMarkerPulseDir = 1;
+        private Vector2 questMarkerDimensions = startQuestMarkerDimensions;
+        private int questMarkerPulseDir = startPulseDir;
 
         public InterfacePanel storeScrollMouseOverContainer = new InterfacePanel();
-        private string storeTypeVisible = "null";
+        private string storeTypeVisible = nothingShown;
     }
 }
